Trying to buy a stage the player already owns currently pops up the "not enough money" message, even when they have plenty of cash. This misleads players into thinking they are short of money. Owned stages should get their own "already owned" message, and scenes that have no such popup set up should keep today's behaviour.

BuyAStage folds two separate failures into one condition. It proceeds only when PlayerManager.mCurrentCash is at least StagePrice and stagesBought[stageNumber] is false. Every other case lands in the single else branch, which activates notEnoughMoney. The comment above the check even admits that an owned stage falls through to the not-enough-money popup. The cause is simply that ownership and affordability are tested in the same expression, so the else branch cannot tell which one failed. UpdatePurchasedStages normally disables the button of an owned stage. But stagesBought is static and can be replaced wholesale by the save system, so BuyAStage can still be reached for an owned stage, for example from code that calls it directly the way the build test does.

I want the ownership check to come first and stand on its own. If the stage is already bought, BuyAStage shows a separate popup and returns before it looks at cash. I could keep the combined condition and branch on stagesBought inside the else instead, but an early return is easier to read. It also keeps the existing purchase block untouched apart from its condition, which then tests only cash. The new popup is a public GameObject field next to notEnoughMoney, so it can be wired in the inspector the same way.

Existing scenes will not have the new field assigned. So when it is null, the owned case falls back to notEnoughMoney, exactly as today. That keeps the change opt-in and leaves every current scene behaving identically until someone assigns the popup. Unity's overloaded null comparison on GameObject also treats a destroyed reference as null, which is the fallback I want. Out-of-range stage numbers now always throw on the stagesBought index, where today they throw only when cash is at least StagePrice, because the old condition checks cash first. curType is still set before anything else, so its value is the same on every path.

Some examples with StagePrice at 15000. Say stage 2 is owned and the player has 20000. Today the condition fails on the ownership half and notEnoughMoney appears. With the new lines, the assigned owned popup appears instead, and nothing else changes: no SetStage call, no edit window, no timeline refresh. Say stage 2 is not owned and the player has 10000. Both old and new code show notEnoughMoney, because 10000 is below 15000. Say stage 2 is owned and the player has 10000. The owned popup now wins, which is the honest message.

A test should buy a stage once and then call BuyAStage again for the same index with the new popup assigned. It should check that this popup is active, that notEnoughMoney stays inactive, that stagesBought is still true, and that the button is still not interactable. A second case should leave the field unassigned and check that notEnoughMoney is activated, to pin down the fallback.

@@ -40,6 +40,12 @@
 
 	public GameObject notEnoughMoney;
 
+	/// <summary>
+	/// Popup shown when trying to buy a stage that is already owned. If left unassigned,
+	/// notEnoughMoney is shown instead.
+	/// </summary>
+	public GameObject alreadyOwned;
+
 	void Start()
 	{
 		// UpdatePurchasedStages reaches the UI only through upMan, so it must not run before this
@@ -70,9 +76,22 @@
 	{
 		curType = stageNumber;
 
-		// A stage already owned also falls through to the not-enough-money popup, not only a lack
-		// of cash.
-		if( PlayerManager.mCurrentCash >= StagePrice && !stagesBought[stageNumber] )
+		// A stage already owned shows alreadyOwned; scenes that leave it unassigned fall back to
+		// the not-enough-money popup.
+		if( stagesBought[stageNumber] )
+		{
+			if( alreadyOwned != null )
+			{
+				alreadyOwned.SetActive(true);
+			}
+			else
+			{
+				notEnoughMoney.SetActive(true);
+			}
+			return;
+		}
+
+		if( PlayerManager.mCurrentCash >= StagePrice )
 		{
 			if (curType == 0)
 			{
